When a file load runs past its timeout, the failure text is only the word "Timeout". That does not tell a load that was slow throughout from one cut off by a single long frame. The error should keep starting with "Timeout" but also state the time waited, the limit and the length of the last update, in the same number format on every machine.

When the helper is not done and m_WaitTime has reached a positive m_Task.Timeout, the agent calls Fail with the fixed text "Timeout". The manager passes that text on in its failure event together with the serial id, file path and user data, so whoever handles the event knows which file failed but not how the limit was crossed. The numbers that would explain it, m_WaitTime, m_Task.Timeout and realElapseSeconds, are all at hand at that moment and are simply dropped.

I build the text in a small private method next to Fail and pass it the real seconds of the current update. Widening the failure callback with extra numbers would force the manager's handler, which takes a sender and a string, to change as well; a richer string fits the existing signature. I also leave the timeout condition alone: forgiving long frames would change which loads fail, and that is a separate decision. I use FormattableString.Invariant so that a decimal comma does not appear on some machines; it lives in System, but the target framework still has to be checked for it.

Take a limit of 5 and updates of 1 second. The fifth unfinished update gives "Timeout" today, and will give "Timeout: waited 5 seconds, limit 5 seconds, last update 1 seconds". If 0.5 seconds have gone by and one update then takes 8, the text today is again "Timeout"; the new one reads "Timeout: waited 8.5 seconds, limit 5 seconds, last update 8 seconds", which points straight at the hitch.

Code that compares the message for equality with "Timeout" would stop matching, so I keep that word at the front for prefix checks; whether anything compares it still has to be checked. Values are rounded to two decimals, so a limit below 0.005 would read as 0. A test should pin both example texts, repeat one with fractions under a comma-decimal culture, and confirm that a limit of 0 still never times out.

@@ -96,7 +96,9 @@
             }
             else if (m_Task.Timeout > 0f && m_WaitTime >= m_Task.Timeout)
             {
-                Fail("Timeout");
+                // The last update is reported on its own, so one long frame can be told from a load
+                // that was slow throughout.
+                Fail(GetTimeoutMessage(realElapseSeconds));
             }
         }
 
@@ -127,6 +129,18 @@
             FileLoaderAgentFailure?.Invoke(this, errorMessage);
         }
 
+        /// <summary>
+        /// 获取超时错误信息。Always begins with "Timeout"; all times are real seconds.
+        /// </summary>
+        /// <param name="lastElapseSeconds">最后一次轮询的真实流逝时间，以秒为单位。</param>
+        /// <returns>超时错误信息。</returns>
+        private string GetTimeoutMessage(float lastElapseSeconds)
+        {
+            // The invariant culture keeps the number format the same on every machine.
+            return FormattableString.Invariant(
+                $"Timeout: waited {m_WaitTime:0.##} seconds, limit {m_Task.Timeout:0.##} seconds, last update {lastElapseSeconds:0.##} seconds");
+        }
+
         private void OnFileLoaderAgentHelperUpdate(object sender, FileLoaderAgentHelperUpdateEventArgs e)
         {
             FileLoaderAgentUpdate?.Invoke(this, e.Length);
